When one of the data-service tests fails, the failure often says little about what went wrong. A faulted service task surfaces as a wrapped AggregateException. A menu that cannot be read back fails as a NullReferenceException. Unexpected raw-SQL rows fail with "Sequence contains more than one element", and a timestamp check fails with "Expected True". A missing menu Id is only noticed after the child menu has already been inserted. A throwing home service leaves a Debug listener behind. Failures should name the real exception, the missing value or the rows actually found, and each test should clean up after itself.

The menu test drives the menu service through Insert, Update and Delete, and each of those returns a task that the test blocks on with Wait(). Wait() wraps whatever the service throws in an AggregateException. A constraint violation or a missing-user problem inside the service therefore fails the test with a generic "One or more errors occurred", and the real cause sits one level down in InnerException. GetAwaiter().GetResult() blocks the same way but rethrows the original exception, so the failure names the real SQL or validation error. The test only blocks on the tasks and never inspects them, so swapping the blocking call changes nothing when the service succeeds.

The sign-in check is Assert.NotNull(userId). An empty string passes that check, and then CreatedBy and UpdatedBy are compared against an empty id, which proves nothing about auditing. Assert.False(string.IsNullOrEmpty(userId), message) is stricter and comes with a message that says sign-in did not produce a user id. That points at the cookie replay rather than at the menu service.

The check that Insert set first.Id is in the wrong place today. The child menu is inserted with ParentMenuId = first.Id on the line before Assert.NotNull(first.Id). If Insert does not write the Id back, the child is stored as a root menu with a null parent. The NotNull failure comes only after that, and the database is left holding a parent-less "Logs" row. I move the assertion ahead of the child insert and keep it otherwise unchanged. The comment already explains why the Id matters, and I extend it to say why the check comes first.

GetById(first.Id) is dereferenced straight away as stored.CreatedBy, and the same goes for updated.Menu after Update. If the service returns null because the insert was not committed, or the soft-delete filter hides the row, the test dies with a NullReferenceException that names no Id. I add Assert.True(stored != null, ...) and a matching check for updated, with messages that carry first.Id. I build the messages with string.Format rather than interpolation because the file uses no interpolation anywhere. Menus.Id is probably a string, since it is passed to both GetById and the @p0 query parameter, but string.Format works whatever the type is.

The timestamp check is Assert.True(factory.PrepareUpdateMenuModelFactory(model).UpdateOnUtc > DateTime.UtcNow.AddMinutes(-1)). When it fails, xUnit reports only that the value was False. I capture the lower bound once, keep the same strict greater-than comparison, and pass a message that prints the returned UpdateOnUtc and the bound, both in round-trip format. Take a factory that forgets to set the field and returns DateTime.MinValue. Today that yields "Assert.True() Failure". With the new lines it yields a message containing 0001-01-01T00:00:00.0000000 and the bound, which shows at once that the field was never set. If UpdateOnUtc is nullable, boxing hands the underlying DateTime to string.Format, so the "o" format still applies.

Three raw-SQL checks end in LINQ Single(): the soft-delete row, the UserRoles id and the Sales|Home join. When the shared database holds two roles, or the join matches twice, Single() throws InvalidOperationException without showing what it found. xUnit's Assert.Single returns the lone element just as Single() does, but on failure it lists the collection's contents. Suppose UserRoles holds two ids "a" and "b". Today the message is "Sequence contains more than one element". With Assert.Single it is an xUnit failure that prints both ids. The values that the surrounding Assert.Equal calls compare are unchanged, so nothing is loosened. The comment on the roleId line still holds, and I add a clause saying an extra role would now be listed.

I considered wrapping every service call in try/catch and rethrowing with context. That would bury the stack trace and clutter the tests, and the blocking-call change already surfaces the real exception. The null and Single checks cover the remaining places where an opaque runtime exception would otherwise stand in for an assertion.

In the logs test, LogError() with no argument logs "the error on the current context". The test adds an InvalidOperationException and assumes that is the error LogError() sees. If the simulated request left an earlier error on the context, HttpContext.Error would return that one instead, since it is the first of AllErrors. The failure would then show up as a puzzling "server error" row missing from the Logs comparison. Keeping the exception in a local and asserting Assert.Same(error, HttpContext.Current.Error) before LogError() pins that precondition and makes such a failure name its cause. The expected rows and the Skip(since) logic stay as they are.

In the upload test, File.ReadAllBytes(path) would throw FileNotFoundException if Upload returned the expected path without writing anything. The exception names the path but reads like a test bug. An Assert.True(File.Exists(path), ...) ahead of it says that Upload reported a path where no file exists. The existing byte comparison still follows, so the content check is kept.

The Debug listener is removed on the line after HomeService.Test. If Test throws, the removal never runs and the TextWriterTraceListener stays registered process-wide. It would then keep collecting Debug output from later tests into a dead StringWriter. A try/finally around the call guarantees the removal. I also flush the listener inside the try before reading the output. A StringWriter needs no flushing, but flushing keeps the capture correct if the writer is ever buffered. The comment above still describes the listener as attached only around the call, and that stays true.

I leave the other assertions alone. Every existing check stays as strict or becomes stricter. Every new message except the sign-in one includes the concrete value that would explain a failure, such as the Id, the timestamp or the path. When the services behave as expected, all four tests pass exactly as before.

@@ -36,23 +36,30 @@
             // CreatedBy and UpdatedBy.
             TestHost.Request("/Migration/Index", cookie: SecurityTests.SignIn(SecurityTests.Email, SecurityTests.Password));
             var userId = HttpContext.Current.User.Identity.GetUserId();
-            Assert.NotNull(userId);
+            // An empty id would pass a null check but make the CreatedBy and UpdatedBy checks
+            // meaningless.
+            Assert.False(string.IsNullOrEmpty(userId), "Signing in did not give the current request a user id, so CreatedBy and UpdatedBy cannot be checked.");
             var first = new Menus { Menu = "Home", ControllerName = "Migration", ActionName = "Index" };
-            TestHost.Resolve<IMenuBuilderService>().Insert(first).Wait();
+            // GetAwaiter().GetResult() rethrows the service's own exception instead of wrapping it
+            // in an AggregateException as Wait() does.
+            TestHost.Resolve<IMenuBuilderService>().Insert(first).GetAwaiter().GetResult();
             // The child menu uses first.Id, so Insert must have set the Id on the object it was
-            // given.
-            TestHost.Resolve<IMenuBuilderService>().Insert(new Menus { Menu = "Logs", ParentMenuId = first.Id }).Wait();
+            // given. This is checked before the child is inserted, so a missing Id fails here and
+            // not later as a child stored without its parent.
             Assert.NotNull(first.Id);
+            TestHost.Resolve<IMenuBuilderService>().Insert(new Menus { Menu = "Logs", ParentMenuId = first.Id }).GetAwaiter().GetResult();
             Assert.Equal(new[] { "Home", "Logs" }, TestHost.Resolve<IMenuBuilderService>().GetAllMenus().Select(m => m.Menu).OrderBy(m => m));
 
             var stored = TestHost.Resolve<IMenuBuilderService>().GetById(first.Id);
+            Assert.True(stored != null, string.Format("GetById({0}) returned no menu right after the menu was inserted.", first.Id));
             Assert.Equal(userId, stored.CreatedBy);
             stored.Menu = "Start";
             // UpdatedBy is cleared before Update, so the next assertion shows that the service
             // itself sets it to the current user.
             stored.UpdatedBy = null;
-            TestHost.Resolve<IMenuBuilderService>().Update(stored).Wait();
+            TestHost.Resolve<IMenuBuilderService>().Update(stored).GetAwaiter().GetResult();
             var updated = TestHost.Resolve<IMenuBuilderService>().GetById(first.Id);
+            Assert.True(updated != null, string.Format("GetById({0}) returned no menu after the menu was updated.", first.Id));
             Assert.Equal("Start", updated.Menu);
             Assert.Equal(userId, updated.UpdatedBy);
 
@@ -71,13 +78,17 @@
             Assert.Equal("Start", model.Menu);
             Assert.Contains(factory.PrepareListMenuModelFactory().ToList(), m => m.Id == first.Id && m.ControllerName == "Migration");
             Assert.Equal("Start", factory.PrepareCreateMenuModelFactory(model).Menu);
-            Assert.True(factory.PrepareUpdateMenuModelFactory(model).UpdateOnUtc > DateTime.UtcNow.AddMinutes(-1));
+            var notBefore = DateTime.UtcNow.AddMinutes(-1);
+            var updateOnUtc = factory.PrepareUpdateMenuModelFactory(model).UpdateOnUtc;
+            Assert.True(updateOnUtc > notBefore,
+                string.Format("PrepareUpdateMenuModelFactory set UpdateOnUtc to {0:o}, expected a time after {1:o}.", updateOnUtc, notBefore));
 
             // Delete is soft: GetAllMenus drops the menu, but its row stays with Deleted read back
             // as 1.
-            TestHost.Resolve<IMenuBuilderService>().Delete(first.Id).Wait();
+            TestHost.Resolve<IMenuBuilderService>().Delete(first.Id).GetAwaiter().GetResult();
             Assert.Equal(new[] { "Logs" }, TestHost.Resolve<IMenuBuilderService>().GetAllMenus().Select(m => m.Menu));
-            Assert.Equal("Start|1", TestHost.Query("SELECT Menu, Deleted FROM Menus WHERE Id = @p0", first.Id).Single());
+            // Assert.Single lists the rows it found when there is not exactly one.
+            Assert.Equal("Start|1", Assert.Single(TestHost.Query("SELECT Menu, Deleted FROM Menus WHERE Id = @p0", first.Id)));
         }
 
         [Fact]
@@ -85,13 +96,14 @@
         {
             TestHost.Request("/Migration/Index");
             var module = TestHost.Resolve<IRepository<Module>>().Insert(new Module { ModuleName = "Sales", Controller = "Home", ViewAction = "Index" });
-            // Single holds because the migrated UserRoles table contains only the Root role.
-            var roleId = TestHost.Query("SELECT Id FROM UserRoles").Single();
+            // Single holds because the migrated UserRoles table contains only the Root role; if
+            // another role appears, Assert.Single lists every id it found.
+            var roleId = Assert.Single(TestHost.Query("SELECT Id FROM UserRoles"));
             TestHost.Resolve<IRepository<RolesInModule>>().Insert(new RolesInModule { ModuleId = module.Id, RoleId = roleId, Look = true });
 
             Assert.Contains(TestHost.Resolve<IRepository<Module>>().GetAll().ToList(), m => m.Id == module.Id && m.ModuleName == "Sales");
             Assert.Contains(TestHost.Resolve<IRepository<RolesInModule>>().GetAll().ToList(), l => l.ModuleId == module.Id && l.RoleId == roleId && l.Look);
-            Assert.Equal("Sales|Home", TestHost.Query("SELECT m.ModuleName, m.Controller FROM RolesInModule l JOIN Module m ON m.Id = l.ModuleId").Single());
+            Assert.Equal("Sales|Home", Assert.Single(TestHost.Query("SELECT m.ModuleName, m.Controller FROM RolesInModule l JOIN Module m ON m.Id = l.ModuleId")));
         }
 
         [Fact]
@@ -106,7 +118,11 @@
             // LogError() with no argument logs the error on the current context by its message,
             // and LogError(text) logs the text. All three rows, including the inserted one, must
             // carry the current request's controller, action and method.
-            HttpContext.Current.AddError(new InvalidOperationException("server error"));
+            // The added error must be the one the context reports, or LogError() would log an
+            // earlier error left by the request instead.
+            var error = new InvalidOperationException("server error");
+            HttpContext.Current.AddError(error);
+            Assert.Same(error, HttpContext.Current.Error);
             logs.LogError();
             logs.LogError("by message");
 
@@ -122,6 +138,7 @@
             // AppRoot/App_Data/Images, and Upload returns that full path.
             var path = TestHost.Resolve<IFileUploadService>().Upload(new byte[] { 1, 2, 3 }, "a.png");
             Assert.Equal(Path.Combine(TestHost.AppRoot, "App_Data", "Images", "a.png"), path);
+            Assert.True(File.Exists(path), string.Format("Upload returned {0}, but no file exists there.", path));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
 
             var output = new StringWriter();
@@ -129,8 +146,17 @@
             // call to capture the message into a string.
             var listener = new TextWriterTraceListener(output);
             Debug.Listeners.Add(listener);
-            TestHost.Resolve<IHomeService>().Test("home message");
-            Debug.Listeners.Remove(listener);
+            try
+            {
+                TestHost.Resolve<IHomeService>().Test("home message");
+                listener.Flush();
+            }
+            finally
+            {
+                // Removing the listener even when Test throws keeps it from capturing the Debug
+                // output of later tests.
+                Debug.Listeners.Remove(listener);
+            }
             Assert.Contains("home message", output.ToString());
         }
     }
